The preset tare on a vehicle record can only be read as the raw text held in the table, so any code that wants to calculate with it has to interpret that text itself. Let the record offer its tare as a number, accept one when a vehicle is weighed empty, and refuse negative values. It should also say whether a usable tare exists, give the net weight for a gross weight, and give the difference from a fresh empty weighing. Blank, unreadable or zero tares must yield no result, as must a gross below the tare. The existing text tare stays as it is.

The tare of a vehicle lives in Field9, a string property, and Tare is a second name for it. The getter returns Field9 and the setter assigns it, with nothing in between. The comment on Tare admits the consequence: there is no numeric check, so an empty or non-numeric tare reaches callers unchanged. For display that is fine, but a tare exists to be subtracted from a gross weight, and for that a string is the wrong shape.

The need is therefore a numeric view of one stored value, together with the few questions that a preset tare answers. Is there a tare worth using? What is the net for this gross? How far is the vehicle from its preset when it is weighed empty today? All of these depend only on Field9 and one number from the scale, so the record itself is a sensible home for them.

I do not want to change the type of Tare or Field9. The column is held as text and saved rows may contain anything, so a typed column could fail on load, and code that assigns strings to Tare would stop compiling. The card binding code reads Supplier, Customer, Goods and Specs from this model as plain values, and I want the named string properties to keep behaving in that simple way. Tare stays a raw alias, and the number sits beside it.

The numeric property is TareWeight, a nullable decimal. Decimal suits weights that end up on a ticket, because a value such as 12500.5 is kept exactly, where a double can introduce small errors in other fractions. Null carries the case where the text is not a number. Returning zero there would be dangerous, since a net computed against zero equals the gross and looks like a valid result.

TareWeight keeps no backing field. It parses Field9 on each read and writes Field9 on each assignment, which matches how Tare and Axle work on their own fields. If it kept its own number, loading a row or assigning Tare would leave the two out of step. Parsing a short string is cheap enough that I see no reason to store the result.

The accepted format needs care. I allow leading and trailing blanks and a decimal point, and nothing else. A thousands separator is left out on purpose: a comma could be a group mark or a decimal mark depending on who typed it, and a wrong guess changes the weight by a large factor. A sign is left out because a negative tare has no meaning. Text with a unit attached also fails, because I do not know which unit the site calculates in.

Parsing and formatting both use the invariant culture. With the machine's regional settings, the same row could read differently on two weighing stations, and a value written on one might not be readable on the other. Fixing the culture in both directions means that whatever TareWeight writes, TareWeight can read back. It also keeps the written text plain digits with an optional point, which is probably what operators type into this column already.

Take Field9 holding " 12500.5 ". Today Tare gives back " 12500.5 " with its blanks, and the caller has to turn it into a number. With the numeric view, Tare still gives that same string, while TareWeight gives 12500.5. For a gross of 40000 the net comes out as 27499.5, and a fresh empty weighing of 12600 gives a deviation of 99.5, positive because the vehicle is heavier than its preset.

Now take Field9 holding "12500kg". Tare returns "12500kg" both before and after. TareWeight returns null, HasPresetTare is false, and both calculations return null. The caller then knows that it has to ask for a second weighing or have the record corrected. Picking out the leading digits would be friendlier on the surface, but it would silently accept "12.5t" as 12.5, so I prefer the refusal.

Zero is a separate case. The text "0" is a valid number, so TareWeight reports 0 faithfully. No vehicle weighs nothing, though, and a zero in this column most likely means that nobody has entered a tare. HasPresetTare therefore demands a value greater than zero, and the two calculations rely on it. A comparison of a null decimal with zero is false in C#, so the one expression covers the unreadable text and the zero alike.

For the net weight there is one more refusal: a gross below the tare. That means the wrong vehicle, a stale preset or a bad reading, and a negative net should not travel on towards a document. I return null instead of throwing, because it is a situation the weighing flow has to expect. A gross equal to the tare is legitimate and gives 0. The deviation, in contrast, may be negative, since a vehicle lighter than its preset is exactly what such a check should reveal. I leave the tolerance to the caller, as it is a site policy.

On the writing side, assigning null clears Field9 to null, in the same way as assigning null through Tare. Assigning a negative number throws ArgumentOutOfRangeException before Field9 is touched. Storing it would produce text that the getter then rejects, so the value would appear to vanish. Nothing else about writing changes: strings assigned through Tare are still stored unchecked, whatever they contain.

TareWeight and HasPresetTare are public properties on a mapped class, so both carry NotMap, as Tare and Axle do; that attribute probably keeps them out of the generated SQL. The calculations take an argument and are methods, so mapping is not a question for them. The number format sits in one private constant, and the file needs System and System.Globalization. The header comment and the notes on Field9 and Tare should point to the numeric view, so that the next reader does not write another parser.

Tests should pin the parsing table first: null, an empty string, "abc", "-5", "12,500" and "12500kg" all give null, while "0" gives 0 and " 12500.5 " gives 12500.5. Next comes the round trip, ideally under a culture with a decimal comma, where assigning 12500.5 must store "12500.5". A negative assignment must throw and leave the old text in place. For the calculations I would cover a zero tare, a gross just below, equal to and above the tare, and deviations of both signs. A last check should confirm that Tare still returns odd text untouched.

@@ -3,8 +3,11 @@
  * as a generic string FieldN property. The named properties such as CardId, Plate, Supplier, Goods
  * and Tare hold no state of their own. Each reads and writes its backing FieldN directly, so
  * setting either name changes the same stored value. IsTempCard reads the string in Field3 as a
- * yes/no flag.
+ * yes/no flag. TareWeight reads and writes the text in Field9 as a decimal weight, and the net
+ * weight and tare deviation are worked out from it. None of them keeps a separate copy.
  */
+using System;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -17,6 +20,15 @@
     [ExplicitColumns]
     public class CarFileModel : BaseEntity
     {
+        /// <summary>
+        /// Number format accepted in the tare text: surrounding blanks and a decimal point. Signs,
+        /// thousands separators and unit suffixes are refused, because guessing at them could give
+        /// a wrong weight.
+        /// </summary>
+        private const NumberStyles TareStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
         #region 实体
 
         /// <summary>
@@ -66,6 +78,7 @@
 
         /// <summary>
         /// 车辆皮重（字段复用）
+        /// Held as text. TareWeight gives the same value as a number.
         /// </summary>
         public string Field9 { get; set; }
 
@@ -155,7 +168,8 @@
 
          /// <summary>
          /// Field9 is returned exactly as stored, with no numeric check, so an empty or non-numeric
-         /// tare reaches callers unchanged.
+         /// tare reaches callers unchanged. Callers that calculate with the tare should use
+         /// TareWeight instead.
          /// </summary>
          [NotMap]
         public string Tare
@@ -164,6 +178,46 @@
             set { this.Field9 = value; }
         }
 
+        /// <summary>
+        /// The tare in Field9 as a number, in the unit the record was entered in. Null means that
+        /// Field9 is empty or is not a plain unsigned decimal. Setting null sets Field9 to null.
+        /// </summary>
+        [NotMap]
+        public decimal? TareWeight
+        {
+            get
+            {
+                decimal weight;
+                // The invariant culture makes every station read the same row the same way.
+                if (decimal.TryParse(this.Field9, TareStyles, CultureInfo.InvariantCulture, out weight))
+                {
+                    return weight;
+                }
+                return null;
+            }
+            set
+            {
+                // A negative value would be stored as text that the getter refuses to read.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tare weight cannot be negative.");
+                }
+                this.Field9 = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the record holds a tare that can be calculated with. A stored zero counts as
+        /// no tare, since it would turn the gross weight into the net weight.
+        /// </summary>
+        [NotMap]
+        public bool HasPresetTare
+        {
+            get { return this.TareWeight > 0; }
+        }
+
         [NotMap]
         public string Axle
         {
@@ -172,5 +226,39 @@
         }
         #endregion
 
+        #region 皮重计算
+        /// <summary>
+        /// Net weight for a gross weight given in the same unit as the preset tare. Null when there
+        /// is no usable tare, or when the gross weight is below the tare.
+        /// </summary>
+        public decimal? NetWeightFor(decimal grossWeight)
+        {
+            if (!this.HasPresetTare)
+            {
+                return null;
+            }
+
+            decimal tare = this.TareWeight.Value;
+            if (grossWeight < tare)
+            {
+                return null;
+            }
+            return grossWeight - tare;
+        }
+
+        /// <summary>
+        /// Difference between a fresh empty weighing and the preset tare. Positive means that the
+        /// vehicle is heavier than its preset. Null when there is no usable tare.
+        /// </summary>
+        public decimal? TareDeviation(decimal measuredTare)
+        {
+            if (!this.HasPresetTare)
+            {
+                return null;
+            }
+            return measuredTare - this.TareWeight.Value;
+        }
+        #endregion
+
     }
 }
